The database names of the three vds_spm_id_map columns are typed out again as bare strings wherever this factory reads a row, fills the insert and delete parameters, or maps a database name for an error. A slip in one copy compiles cleanly and fails only at run time. The row reading also repeats the same lookup and NULL test for each column, and one local is named after the wrong thing. Each database name should be stated once and the row reading should be uniform. Results, parameter order, and handling of NULL, missing columns and unknown names must not change.

The factory does three jobs that all hang on the same three names: it turns a reader row into a vds_spm_id_map, it fills the parameters of the insert and delete commands, and it translates a database name into a property name for error handling. Each job spells the names for itself. The string "vds_id" is an argument to GetOrdinal, a parameter name in the insert, a parameter name in the delete, and a case label in MapDbParameterToBusinessEntityProperty. The other two columns have the same spread, apart from the delete, which only takes vds_id.

The compiler sees no connection between those strings. If one copy in the insert is mistyped, the build passes and the stored procedure call is where it surfaces. If a case label is mistyped, it is worse, because the fault stays hidden until an error is already being handled. The comment on the mapping method says that an unlisted name throws ArgumentException and that HandleSqlException lets this escape in place of a validation exception, so a small spelling slip would replace a useful error with a misleading one.

The row reading has its own awkwardness. For each column it declares a fresh ordinal local, calls GetOrdinal, tests IsDBNull and then reads the value. The first of those locals is called vds_spm_id_map_ordinal, although it holds the position of storage_pool_id. It works, but it reads as if it belonged to the mapping as a whole, and it sits close to vds_spm_id_ordinal, which really is the position of a column with a very similar name. The if lines are also indented far deeper than the braces below them, which makes the repeated pattern harder to check by eye.

I want one constant per column name and one small private helper for the lookup and NULL test. They have to be const rather than static readonly, because the mapping method switches on the names and a case label must be a compile-time constant. With that, the switch keeps its present form and its exact, case-sensitive comparison. A typing mistake in any use of a constant becomes a build error instead of a run-time one.

I consider going further and describing each column in a table with its name, its DbType and a pair of delegates, then looping over it everywhere. For three columns that is more machinery than the code it would replace. It also has a concrete snag: the reading goes storage_pool_id, vds_id, vds_spm_id, while the insert adds vds_spm_id, vds_id, storage_pool_id. A single loop would have to change one of those sequences, altering either the parameter order on the command or which column is complained about first when several are missing. Plain constants leave both sequences alone.

The helper takes the reader and a column name, hands back the ordinal through an out parameter and returns whether the column holds a value. I prefer that to a helper that returns the value with a fallback. A value-returning helper would need one version for Guid and one for Int32, and it would make the reading assign the property even for NULL. With a yes or no answer, the assignment stays inside the if, so a NULL column still leaves the property exactly as the constructor set it, and the typed GetGuid and GetInt32 calls stay where they are.

Take a row where storage_pool_id is some Guid, vds_id is 7 and vds_spm_id is NULL. Under the present lines the first two properties are assigned, 7 going through GetInt32, and the third test fails, so vds_spm_id keeps its constructor default. Under the new lines the helper returns true, true and false for the same columns in the same sequence, so the object comes out identical. One ordinal local serves all three, which is safe because the helper sets it on every call before it is read.

A missing column must not be confused with a NULL one. Today GetOrdinal is called without any guard, so a result set without vds_id throws from that call. The helper calls GetOrdinal just as openly and catches nothing, so the exception still comes from the reader and reaches the caller. Because the helper returns a bool and has an out parameter, somebody could easily assume that false covers absence too, so a comment inside it says that it does not.

In the mapping method I use the constants for the incoming side only and leave the returned strings as literals. The two sets of names happen to be equal, but they state different facts: one is what the database calls the column, the other is what the entity calls the property. If the method simply returned its argument, a later rename in the database would silently produce a property name that does not exist. Passing "vds_id" gives "vds_id" both before and after, and passing "host" reaches the same throw of ArgumentException both before and after. The summary should explain the split, so that nobody folds the two together later.

The constants and the helper can be private. Four query factories derive from this class, and the repository creates it directly for inserts and through IDeleteFactory<int> for deletes; none of them needs anything new. The signatures of Construct, ConstructInsertCommand, ConstructDeleteCommand and the mapping method all stay as they are. The derived factories probably spell some of these names for their own query parameters, but that is a separate matter, and widening access to the constants can wait until somebody actually wants it.

On the command side only the name argument changes from a literal to a constant with the same text. The DbType values, the values passed and the sequence of the calls are untouched. For a mapping with vds_spm_id 2 and vds_id 7, the insert still receives vds_spm_id as 2, then vds_id as 7, then the pool's Guid. The delete for host 7 still gets a single Int32 parameter with the value 7. The stored procedures therefore need no attention.

A test should pin the behaviour that this rewrite could disturb. An in-memory table reader is enough for the reading: one row with every column filled, one row for each column being NULL, and one result set with a column left out that must still throw. For the commands, I would check parameter names, types, values and order. For the mapping, all three names should come back as their property names, and both an unknown name and a differently cased one such as "VDS_ID" should throw ArgumentException. Every one of these should hold for the present code as well, which makes them a fair check that nothing has moved.

@@ -13,6 +13,25 @@
     /// </summary>
     internal class vds_spm_id_mapBaseFactory : IDomainObjectFactory<vds_spm_id_map>, IInsertFactory<vds_spm_id_map>, IDeleteFactory<int>, IDbToBusinessEntityNameMapper
     {
+        // The database names, each stated once. The insert and delete parameters are named after
+        // the columns, so reading, writing and name mapping all share these. They must be const,
+        // because MapDbParameterToBusinessEntityProperty uses them as case labels.
+
+        /// <summary>
+        /// Database name of the storage pool column and of its parameter.
+        /// </summary>
+        private const string StoragePoolIdColumn = "storage_pool_id";
+
+        /// <summary>
+        /// Database name of the vds_id column and of its parameter.
+        /// </summary>
+        private const string VdsIdColumn = "vds_id";
+
+        /// <summary>
+        /// Database name of the vds_spm_id column and of its parameter.
+        /// </summary>
+        private const string VdsSpmIdColumn = "vds_spm_id";
+
         /// <summary>
         /// Constructs a vds_spm_id_map domain object out of the given <see cref="IDataReader"/>.
         /// </summary>
@@ -24,25 +43,38 @@
             // vds_spm_id_map constructor. Every column must be present, or GetOrdinal throws.
             vds_spm_id_map vds_spm_id_map = new vds_spm_id_map();
             
-            int vds_spm_id_map_ordinal = reader.GetOrdinal("storage_pool_id");
-                        if (!reader.IsDBNull(vds_spm_id_map_ordinal))
+            int ordinal;
+
+            if (TryGetValueOrdinal(reader, StoragePoolIdColumn, out ordinal))
             {
-                vds_spm_id_map.storage_pool_id = reader.GetGuid(vds_spm_id_map_ordinal);
+                vds_spm_id_map.storage_pool_id = reader.GetGuid(ordinal);
             }
             
-            int vds_id_ordinal = reader.GetOrdinal("vds_id");
-                        if (!reader.IsDBNull(vds_id_ordinal))
+            if (TryGetValueOrdinal(reader, VdsIdColumn, out ordinal))
             {
-                vds_spm_id_map.vds_id = reader.GetInt32(vds_id_ordinal);
+                vds_spm_id_map.vds_id = reader.GetInt32(ordinal);
             }
             
-            int vds_spm_id_ordinal = reader.GetOrdinal("vds_spm_id");
-                        if (!reader.IsDBNull(vds_spm_id_ordinal))
+            if (TryGetValueOrdinal(reader, VdsSpmIdColumn, out ordinal))
             {
-                vds_spm_id_map.vds_spm_id = reader.GetInt32(vds_spm_id_ordinal);
+                vds_spm_id_map.vds_spm_id = reader.GetInt32(ordinal);
             }
 
             return vds_spm_id_map;
+        }
+
+        /// <summary>
+        /// Finds a column in the reader and tells whether the current row holds a value for it.
+        /// </summary>
+        /// <param name="reader">The <see cref="IDataReader"/> positioned on the row.</param>
+        /// <param name="columnName">The database name of the column.</param>
+        /// <param name="ordinal">The position of the column, set for a NULL column as well.</param>
+        /// <returns>True if the column holds a value, false if it is NULL.</returns>
+        private static bool TryGetValueOrdinal(IDataReader reader, string columnName, out int ordinal)
+        {
+            // False means NULL only. A column that is missing altogether still makes GetOrdinal throw.
+            ordinal = reader.GetOrdinal(columnName);
+            return !reader.IsDBNull(ordinal);
         }
                 
         /// <summary>
@@ -56,9 +88,9 @@
             // Always sends all three parameters. Nothing is skipped when a value is null or zero.
             DbCommand insertCommand = db.GetStoredProcCommand("dbo.Insertvds_spm_id_map");
 
-            db.AddInParameter(insertCommand, "vds_spm_id", DbType.Int32, vds_spm_id_map.vds_spm_id);
-            db.AddInParameter(insertCommand, "vds_id", DbType.Int32, vds_spm_id_map.vds_id);
-            db.AddInParameter(insertCommand, "storage_pool_id", DbType.Guid, vds_spm_id_map.storage_pool_id);
+            db.AddInParameter(insertCommand, VdsSpmIdColumn, DbType.Int32, vds_spm_id_map.vds_spm_id);
+            db.AddInParameter(insertCommand, VdsIdColumn, DbType.Int32, vds_spm_id_map.vds_id);
+            db.AddInParameter(insertCommand, StoragePoolIdColumn, DbType.Guid, vds_spm_id_map.storage_pool_id);
             
             return insertCommand;
         }
@@ -85,7 +117,7 @@
             // that host is removed.
             DbCommand deleteCommand = db.GetStoredProcCommand("dbo.Deletevds_spm_id_map");
 
-            db.AddInParameter(deleteCommand, "vds_id", DbType.Int32, vds_id);
+            db.AddInParameter(deleteCommand, VdsIdColumn, DbType.Int32, vds_id);
 
 
             return deleteCommand;
@@ -94,17 +126,18 @@
         /// <summary>
         /// Database names and property names are the same here. An unlisted name throws
         /// ArgumentException, which HandleSqlException lets escape in place of a validation
-        /// exception.
+        /// exception. The returned strings are property names of vds_spm_id_map, not database
+        /// names, so they stay apart from the column constants even though the texts are equal.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             switch (dbParameter)
             {
-                case "vds_spm_id":
+                case VdsSpmIdColumn:
                     return "vds_spm_id";
-                case "vds_id":
+                case VdsIdColumn:
                     return "vds_id";
-                case "storage_pool_id":
+                case StoragePoolIdColumn:
                     return "storage_pool_id";
             }
 
